Columns in different tables can share a name, and so can properties of different items. Searching for or renaming one of them in a formula currently hits every column or property with that name, whichever table or item it belongs to. A caller should be able to say which table or item is meant, so that unrelated references stay untouched. Calls that don't say must behave as they do now.

A column reference carries its table and a property reference carries its item, but the present expressions throw that information away. For a column, the part between the hash and the dot is `[^#.\[\]""]+`, so any table name passes. For a property, the part before the last dot is `[^{}""]+`, so any item passes. `Contains` and `Rename` take only the element kind and the name, which leaves a caller no way to say whose column or property it has in mind.

Take the formula `#Orders.Price[1]# + #Stock.Price[1]#` and rename the column Price to Cost. Today both halves match and the result is `#Orders.Cost[1]# + #Stock.Cost[1]#`. If only the Orders column was renamed, the second half now points at a column that Stock does not have. With the owner given as Orders, the expression starts with `#Orders\.`, only the first half matches, and the result is `#Orders.Cost[1]# + #Stock.Price[1]#`. Likewise, asking whether that formula uses Price of a table called Items answers true today and false once the owner is given.

I add the owner as an optional last parameter on both public methods and pass it down to `GetReferenceRegex`. The alternative is to accept a qualified name such as Orders.Price in the existing name parameter, much as a variable may come with its at signs. I decide against it: the name is escaped and matched literally, so a name with a dot in it already has a meaning, and splitting it would change results for such names. The formula manager, the parameters grid and the table mapper all call these methods without an owner; they still compile and get the same expressions as before. They only gain the narrower behaviour once they pass an owner, which is a separate step for each of them.

A null or empty owner means any owner, so a caller that does not know the table need not branch. The owner goes through `Regex.Escape` like the name does, so a table called `A+B` is taken literally. It has to fill the whole part between the opening sign and the dot: owner `b` does not match `{a.b.Size}`, while owner `a.b` does. Variables and tables have no owner in their notation, so the value is ignored for them, and the comments say so. `Rename` must hand the owner to its `Contains` check as well as to the replacement, so that both look for the same references. The quote lookahead is still appended to whichever pattern is built, so quoted text stays a value.

A test should pin down the two-table formula with and without an owner, the same pair for two items sharing a property name, an empty owner behaving like none, an owner containing a regex sign, and a variable whose result does not depend on the owner.

@@ -14,24 +14,27 @@
 		private const string OUTSIDE_QUOTES = "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
 
 		/// <summary>
-		/// True when formula refers to the element.
+		/// True when formula refers to the element. With an owner, a column counts only in that
+		/// table and a property only on that item; without one, any table or item will do.
+		/// Variables and tables have no owner, it is ignored for them.
 		/// </summary>
-		public static bool Contains(string formula, PaseoElement element, string name)
+		public static bool Contains(string formula, PaseoElement element, string name, string owner = null)
 		{
 			if (string.IsNullOrEmpty(formula) || string.IsNullOrEmpty(name))
 				return false;
-			return GetReferenceRegex(element, name).IsMatch(formula);
+			return GetReferenceRegex(element, name, owner).IsMatch(formula);
 		}
 
 		/// <summary>
-		/// The formula with every reference to oldName turned into newName.
+		/// The formula with every reference to oldName turned into newName. The owner narrows
+		/// the references in the same way as in Contains.
 		/// </summary>
-		public static string Rename(string formula, PaseoElement element, string oldName, string newName)
+		public static string Rename(string formula, PaseoElement element, string oldName, string newName, string owner = null)
 		{
-			if (!Contains(formula, element, oldName))
+			if (!Contains(formula, element, oldName, owner))
 				return formula;
 			string bareNewName = GetBareName(element, newName);
-			return GetReferenceRegex(element, oldName).Replace(formula, delegate(Match m)
+			return GetReferenceRegex(element, oldName, owner).Replace(formula, delegate(Match m)
 			{
 				Group name = m.Groups["Name"];
 				int start = name.Index - m.Index;
@@ -49,9 +52,15 @@
 			return name;
 		}
 
-		private static Regex GetReferenceRegex(PaseoElement element, string name)
+		/// <summary>
+		/// The pattern of the references to name. The owner is the table written before a column
+		/// or the item written before a property; null or empty stands for any.
+		/// </summary>
+		private static Regex GetReferenceRegex(PaseoElement element, string name, string owner)
 		{
 			string bare = Regex.Escape(GetBareName(element, name));
+			bool anyOwner = string.IsNullOrEmpty(owner);
+			string ownerPattern;
 			string pattern;
 			switch (element)
 			{
@@ -62,10 +71,12 @@
 					pattern = "#(?<Name>" + bare + @")\.";
 					break;
 				case PaseoElement.Column:
-					pattern = @"#[^#.\[\]""]+\.(?<Name>" + bare + @")\[";
+					ownerPattern = anyOwner ? @"[^#.\[\]""]+" : Regex.Escape(owner);
+					pattern = "#" + ownerPattern + @"\.(?<Name>" + bare + @")\[";
 					break;
 				default:
-					pattern = @"\{[^{}""]+\.(?<Name>" + bare + @")\}";
+					ownerPattern = anyOwner ? @"[^{}""]+" : Regex.Escape(owner);
+					pattern = @"\{" + ownerPattern + @"\.(?<Name>" + bare + @")\}";
 					break;
 			}
 			return new Regex(pattern + OUTSIDE_QUOTES);
